The region top command can only cut its report by amount, and that cut always falls on the whole list. A script that wants the heaviest objects of one owner, or only the avatars, must request everything and sort it out itself, which is costly in a small in-world script.

Please let callers narrow the report with optional arguments: `name` (part of the task name), `owner` (the full owner name), both in any letter case, `entity` (avatar or object) and `score` (lowest score to include). Conditions combine, and `amount` should count matching tasks only. An unreadable `entity` or `score` is ignored. Without these arguments, results stay as they are.

The command reads a report type, optionally a region and an amount, and streams the result as flat strings. The only control over how much comes back is `amount`, which ends up in `Take(amount)` directly after `OrderByDescending` on the score. There is nothing between the task dictionary and the sort, so every task in the report competes for a place in the result, whether or not the caller has any interest in it.

That makes `amount` much less useful than it looks. Someone who manages a region rarely asks for the ten heaviest scripts in the abstract; they ask what one resident is running, or which avatars are heavy as opposed to which objects. With the present lines the only safe way to answer is to leave `amount` out, receive the entire report and filter on the receiving side. The receiver is usually an in-world script with little memory, and the file header says each task takes seven strings.

An example shows the gap. Take a report of four tasks: Fountain at 3 and Gate at 2.5, both owned by Owner B, and Elevator at 1.5 and Door at 0.9, both owned by Owner A. A caller who wants the two heaviest tasks of Owner A and sends an amount of 2 gets Fountain and Gate today, neither of which belongs to Owner A. Sending `owner` as well makes no difference, because these lines never read it. With the filter, `owner` set to "owner a" and the same amount give Elevator and then Door.

The order of operations is therefore the heart of the matter. The conditions have to be applied before `Take`, otherwise the amount would still be spent on tasks that are dropped afterwards and the caller could get fewer results than exist. I put a `Where` in front of `OrderByDescending`. That keeps the sort itself untouched, and it also means only the matching tasks are sorted.

I considered filtering earlier, at the point where the grid's entries are wrapped with the region name and the avatar or object mark. The header describes that as happening separately for scripts and for colliders, so the filter would have to be handed down both routes and applied twice. The pipeline in `ExecuteCommand` is the one place both reports pass through with the type mark already set, so a single condition there covers both reports.

The four conditions belong together: they are read at the same moment, are all optional and are all checked against the same task. I gather them in a small private class, `RegionTopFilter`, with a `Parse` that reads the arguments and a `Matches` that judges one task. Four loose locals and a long lambda would work too, but `ExecuteCommand` already juggles type, region and amount, and the rules about letter case and partial matches deserve a place where they can be stated next to the code that applies them.

For the task name I choose a partial match, because object names tend to carry version numbers and decorations that nobody wants to type out. For the owner I choose a full match, because a fragment of a name could easily take in several residents and the question is normally about one. Both ignore letter case with `StringComparison.OrdinalIgnoreCase`, which fits the region argument, whose comment says its name is matched case-insensitively.

The grid might deliver a task without a name or an owner, and I cannot rule that out from here. `Matches` therefore treats a missing task name as not containing the wanted text, instead of calling a method on it, and `string.Equals` copes with a missing owner on its own. An empty `name` or `owner` argument counts as no condition, which seems kinder than returning nothing because a script concatenated an unset variable.

The `entity` condition goes through the same generic `GetAs` call as the report type, this time with `CorradeEstateTask.TaskType`. I avoid the word "type" for the argument because that key already selects scripts or colliders. The `score` condition is read as text and parsed with `Utils.EnUsCulture`. With `NumberStyles.Float` a value such as "1.5" parses the same way on any host, while "1,5" is refused and not silently read as fifteen.

The limit is inclusive: a task is dropped only when its score is below the minimum. In the four-task report, `score` set to "1.5" without an amount returns Fountain, Gate and Elevator, whereas the present lines return all four. Setting it to "1,5" gives no usable number, so the condition is absent and all four come back, as they do today.

Ignoring an unreadable condition is a compromise. Raising an error would tell the caller more, but `CommandException` takes a value of `Error`, and the values used close by, such as `UnknownTopType`, do not describe a bad filter. Borrowing one would mislead. The amount argument already falls back to a default when `GetAs` returns false, so treating an unreadable `entity` or `score` as not given follows the same habit. The comment in `Parse` says so for both, since it is the sort of thing a reader would otherwise question.

The default for `amount` remains `tasks.Count`. That is the size of the full report and not of the filtered one, but `Take` accepts a count larger than what is there, so it never cuts off a matching task. The comment above it claims that every task is returned, which stops being true once conditions exist, so I reword it. The file header gets the same treatment, because it describes the steps after a successful fetch and would otherwise skip one. `System.Globalization` becomes a new import for `NumberStyles`.

For existing callers the effect should be nil. When none of the four arguments is given, every check in `Matches` is skipped and it returns true, so the `Where` passes the whole dictionary in the same enumeration order to the same sort. The one exception is a script that already sends one of these four keys for no reason: it is ignored today and takes effect afterwards. I think that is unlikely enough to accept. When nothing matches, the stream is simply empty and no error is raised.

Tests should pin down the interplay with `amount` first: an owner whose tasks all rank below the cut must still fill the requested number. After that come a partial name in different letter case, an owner fragment that must not match, a score exactly at the limit, two conditions that only hold together for one task, and a malformed `score` that leaves the report whole. A run with no conditions should give the same sequence as the plain sort and cut, for scripts and for colliders alike.

@@ -4,13 +4,15 @@
  * then RetrieveRegionTop sends the request to GetScripts or GetColliders. Those fetch the grid's
  * report through Grid.Services and wrap each entry with the simulator's name and whether its key
  * is a known avatar. Each returns a success flag, the tasks and an exception, and ExecuteCommand
- * throws that exception on failure. Otherwise it sorts by score, keeps the requested amount and
- * yields seven strings for each task.
+ * throws that exception on failure. Otherwise it drops the tasks that miss any of the optional
+ * name, owner, entity and score conditions, sorts the rest by score, keeps the requested amount
+ * and yields seven strings for each task.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +34,92 @@
         Colliders
     }
 
+    /// <summary>
+    /// The optional conditions that narrow a report. A condition that was not given lets every
+    /// task through; a task has to meet all the conditions that were given.
+    /// </summary>
+    private sealed class RegionTopFilter
+    {
+        /// <summary>
+        /// Parsed from the "name" argument; any part of the task name, in any letter case.
+        /// </summary>
+        private string _name;
+
+        /// <summary>
+        /// Parsed from the "owner" argument; the full owner name, in any letter case.
+        /// </summary>
+        private string _owner;
+
+        /// <summary>
+        /// Parsed from the "entity" argument; whether to keep avatars or objects.
+        /// </summary>
+        private CorradeEstateTask.TaskType? _entity;
+
+        /// <summary>
+        /// Parsed from the "score" argument; the lowest score that is still kept.
+        /// </summary>
+        private float? _score;
+
+        public static RegionTopFilter Parse(Serialization.ScriptInput args)
+        {
+            var filter = new RegionTopFilter();
+
+            if (args.GetAs("name", out string name))
+            {
+                filter._name = name;
+            }
+
+            if (args.GetAs("owner", out string owner))
+            {
+                filter._owner = owner;
+            }
+
+            // An entity or a score that cannot be read counts as not given.
+            if (args.GetAs<CorradeEstateTask.TaskType>("entity", out CorradeEstateTask.TaskType entity))
+            {
+                filter._entity = entity;
+            }
+
+            // Parsed with a fixed culture, so the host's own number format plays no part.
+            if (args.GetAs("score", out string score) &&
+                float.TryParse(score, NumberStyles.Float, Utils.EnUsCulture, out float minimum))
+            {
+                filter._score = minimum;
+            }
+
+            return filter;
+        }
+
+        public bool Matches(CorradeEstateTask task)
+        {
+            // A task without a name cannot contain the requested text.
+            if (!string.IsNullOrEmpty(_name) &&
+                (task.TaskName == null || !task.TaskName.Contains(_name, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(_owner) &&
+                !string.Equals(task.OwnerName, _owner, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (_entity.HasValue && task.Type != _entity.Value)
+            {
+                return false;
+            }
+
+            // The limit is inclusive: a task with exactly this score is kept.
+            if (_score.HasValue && task.Score < _score.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+    }
+
     private readonly CancellationToken _cancellationToken;
     private readonly Corrade _corrade;
     private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -93,6 +181,9 @@
             throw new CommandException(Error.UnknownTopType);
         }
 
+        // Every condition is optional; without any of them the filter lets the whole report through.
+        var filter = RegionTopFilter.Parse(args);
+
         var simulator = _corrade.Network.CurrentSim;
         // Optional; the name is matched case-insensitively against the connected simulators, and
         // the first match wins.
@@ -114,7 +205,8 @@
             throw exception;
         }
 
-        // Without an amount every task is returned.
+        // Without an amount every matching task is returned; the size of the whole report is
+        // always enough for that.
         if (!args.GetAs("amount", out int amount))
         {
             amount = tasks.Count;
@@ -122,6 +214,8 @@
 
         // The highest scores first, as the grid sends them; a negative amount yields nothing.
         var items = tasks
+            // Filtered ahead of Take, so that the amount counts matching tasks only.
+            .Where(task => filter.Matches(task.Value))
             .OrderByDescending(task => task.Value.Score)
             .Take(amount)
             .Select(task => new[]
